The poster test sticks the posters in one fixed order, post 1 to post 3, and looks at the task count only at the end. A player can visit the posts in any order, and a task that finishes after two posters could slip through. The test should cover every order and show that the task is counted only once the third poster is up.

The poster test wires three posts so that each one holds the other two as drop1 and drop2, in turn. Post 1 has posts 2 and 3, post 2 has posts 3 and 1, post 3 has posts 1 and 2. The test then walks the posts as 1, 2, 3, checks that each holds a Poster(Clone), runs 3.1 seconds and calls Done(), which expects one counted task. The count is never looked at while a post is still bare.

That leaves a real gap, because the wiring is not symmetric with respect to the walk. Suppose a post decided completion from drop1 alone. In the order 1, 2, 3, post 1 looks at post 2, which is bare, and post 2 looks at post 3, also bare. Post 3 then looks at post 1, which has its poster, so the count becomes 1 and the present test passes. In the order 3, 2, 1 the same fault shows: post 2 looks at post 3, which is already covered, and the task is counted with post 1 still bare. How PostTask really decides is something I only infer from the two fields, but they exist to describe the other posts, so this is the rule worth pinning down.

I turn the test into a theory over the order of the visits and list all six permutations. Fewer rows could catch the drop1 case, but with all six every post comes second after each of the others, so a one-sided look at either field meets an already covered neighbour in three of the rows. Rewiring the posts differently per case would be the alternative. I prefer to keep the wiring fixed, as a level would have it, and vary what the player does.

Changing the order alone is not enough, since a count that arrives one poster too soon could still read 1 at the end. So the wait and the count check move inside the loop. With 3, 2, 1 the expected counts are 0, 0 and 1; today only the final 1 is checked. The 3.1 seconds have to pass after every poster, because completion probably arrives with a delay, and a check made straight after EndPoster would read 0 even when the task had wrongly finished. Done also checks the recorded exceptions, so an error now surfaces at the poster that caused it.

The last pass still waits 3.1 seconds and still expects one task, and the clone check stays for every post, so nothing the test verifies today is lost. The test method keeps its name, though it now takes three arguments and runs as six cases. One thing still to confirm on a run is that the extra waiting between posters leaves the player free to use the next post; I expect so, since EndPoster has been sent by then. The wiring comment also gains the reason why the order matters.

@@ -321,8 +321,16 @@
         Done();
     }
 
-    [Fact]
-    public void PostersOnAllThreePostsCompleteTheTask()
+    /// <summary>The player may visit the posts in any order; only the last poster completes the
+    /// task.</summary>
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public void PostersOnAllThreePostsCompleteTheTask(int first, int second, int last)
     {
         Begin(4, Task("PosterTask", t =>
         {
@@ -332,14 +340,15 @@
             {
                 posts[i].poster = poster;
                 // Each post's drop1 and drop2 are the other two posts in turn: post 0 gets 1 and
-                // 2, post 1 gets 2 and 0, post 2 gets 0 and 1.
+                // 2, post 1 gets 2 and 0, post 2 gets 0 and 1. The order of the visits therefore
+                // decides whether the second post finds its covered neighbour in drop1 or drop2.
                 posts[i].drop1 = posts[(i + 1) % 3];
                 posts[i].drop2 = posts[(i + 2) % 3];
             }
         }));
 
         var hand = Player.GetComponent<HandPosition>();
-        for (int i = 1; i <= 3; i++)
+        foreach (int i in new[] { first, second, last })
         {
             Enter("Post" + i);
             Use();
@@ -349,9 +358,11 @@
             // Unity names instantiated copies "(Clone)", so each post must hold its own copy of
             // the poster.
             Assert.NotNull(G("Post" + i).transform.Find("Poster(Clone)"));
+            // Waiting after every poster, not just the last, gives a task that finishes too early
+            // the time to be counted.
+            Engine.Run(3.1f);
+            Done(i == last ? 1 : 0);
         }
-        Engine.Run(3.1f);
-        Done();
     }
 
     /// <summary>The soup: water from the bottle, then chicken and egg into the pan, the stove on
